The generic repository contract puts lookups and writes in one flat list, so a class that only counts or queries entities still has to accept something that can also add, update and delete them. Its signature cannot say that it only reads, and nothing stops a later change from writing through it. We want the reading side of the contract to be usable on its own, with the full repository still offering everything it offers today. Existing callers and implementations that use ordinary public members should compile unchanged and get the same results, including caller names.

IRepository of TEntity is one interface holding two kinds of members. It opens with two Add overloads, goes on to CheckForDuplicates and Count, which only answer questions, and then lists two Delete overloads. Further down GetNextIncrement sits directly above Query, and two Remove overloads sit between Query and Union. Update closes the list. The order is alphabetical, and nothing in the type system separates a question from a write.

The cost falls on whoever consumes the contract. A report that needs Count and Query has to take the whole repository, so its constructor or parameter says it may also delete things. A reader of that code has to check every call to learn that it doesn't. The cause is simply that there is no narrower type to ask for, so the remedy belongs in the contract and not in the implementations.

I split the interface in two along that line. The existing body becomes IReadOnlyRepository of TEntity, with the write members taken out. IRepository of TEntity then extends it and declares Add, Delete, GetNextIncrement, Remove and Update. I prefer this direction to pulling out a write-only contract, because the useful restriction is the one that takes writing away. The name follows the IReadOnly prefix that .NET uses for its collection interfaces.

The inheritance stays a straight chain: the full contract extends the read-only one, which extends the non-generic IRepository. I could have listed the non-generic interface and the new one side by side, but the chain matters for overload resolution. C# prefers an applicable method from a more derived interface over one from its base, and a straight chain keeps every generic member ahead of whatever the non-generic interface declares, as now. I also move each overload family whole. Both Add forms, both Delete forms and both Remove forms travel together, so no name ends up declared at two levels of the generic contract where one overload could hide another.

GetNextIncrement is the one member whose side is not obvious from its shape. It returns a ulong and takes no entity, so it could pass for a read. Its name and its initial value argument suggest that asking for the next number probably advances a stored counter, so I put it with the writes. Query stays on the reading side because its signature only returns TEntity arrays. It takes free text, though, so the read-only type expresses intent and is no guarantee about what a store does with that text.

Take a method whose parameter is an IRepository of some entity type. Today Count("t1", predicate) and Delete("t1", "42") both compile on it, and there is no narrower generic type the method could ask for. Afterwards the same parameter type still accepts both calls, with Count now found through the inherited interface. If the method declares IReadOnlyRepository instead, Count("t1", predicate) compiles and Delete("t1", "42") is a compile error, which is the distinction I am after.

A second example is Add(entity) called from a method named Import. The CallerMemberName attribute sits on the interface parameter, so the compiler passes "Import" as callerMethodName today. The moved declaration has the same attribute and the same empty default, so it still passes "Import". Losing that attribute during the move would compile cleanly and silently send an empty string, so the moved signatures have to match the present ones exactly, the explicit TKey on the array form of Delete included.

On the implementing side, the abstract Repository class provides members such as FindById, Count and Delete as public methods, and those satisfy an inherited interface member just as they satisfy a directly declared one. IFileRepository extends IRepository of T and so picks up both levels. An explicit implementation written as IRepository of TEntity dot Count would stop compiling, because Count is no longer declared there. I expect there is none, but that still has to be checked, along with whether the new interface name is free in the namespace.

Two smaller effects are worth knowing. Reflection over the methods of the full interface returns only those it declares itself, so a proxy or mock that ignores inherited interfaces would see fewer; that is probably not an issue here. Projects that reference this assembly should be rebuilt together with it, since members change their declaring type. The opening comment speaks of a contract plus a second one, which becomes wrong, so I reword it to describe three.

A test should mostly pin down the shape. One check is that IRepository of an entity type is assignable to IReadOnlyRepository of the same type, and another is that the read-only interface and its bases expose no Add, Delete, Remove, Update or GetNextIncrement. A small fake repository that records callerMethodName, called through the full interface, would confirm that Add and Remove still receive the calling method's name.

@@ -1,6 +1,7 @@
 /*
- * Generic repository contract for aggregate-root domain entities, plus a second contract that adds
- * projection queries over TProjection. Most operations come with and without a tenantId, and list
+ * Generic repository contracts for aggregate-root domain entities: a read-only contract with the
+ * lookups, the full contract that extends it with the writes, and a third that adds projection
+ * queries over TProjection. Most operations come with and without a tenantId, and list
  * queries take optional pageSize and pageNumber and ordering by a key selector or an
  * ISortingCriteria. Predicates are Expression trees, so an implementation can inspect or translate
  * them. When a caller omits callerMethodName, CallerMemberName makes the compiler fill in the
@@ -17,23 +18,15 @@
 
 
 
-	public interface IRepository<TEntity> : IRepository where TEntity : DomainEntity, IAggregateRoot
+	/// <summary>
+	/// The lookup and query members of a repository, for code that never adds, updates or deletes
+	/// entities; IRepository&lt;TEntity&gt; extends it with the members that do.
+	/// </summary>
+	public interface IReadOnlyRepository<TEntity> : IRepository where TEntity : DomainEntity, IAggregateRoot
 	{
-		Task<TEntity> Add(string tenantId, TEntity entity, [CallerMemberName] string callerMethodName = "");
-
-		Task<TEntity> Add(TEntity entity, [CallerMemberName] string callerMethodName = "");
-
 		Task<bool> CheckForDuplicates(string tenantId, string entityId, Expression<Func<TEntity, bool>> predicate, [CallerMemberName] string callerMethodName = "");
 
 		Task<int> Count(string tenantId, Expression<Func<TEntity, bool>> predicate);
-
-		Task Delete(string tenantId, string entityId);
-
-		/// <summary>
-		/// TKey appears in no parameter, so C# cannot infer it, and callers must write the type
-		/// argument explicitly, as in Delete&lt;SomeType&gt;(tenantId, ids).
-		/// </summary>
-		Task Delete<TKey>(string tenantId, string[] entityId);
 
 		/// <summary>
 		/// There are three Exists overloads: by id within a tenant, by predicate alone, or by
@@ -116,17 +109,11 @@
 
 		Task<TEntity[]> GetAll(string tenantId, ISortingCriteria<TEntity> sortingCriteria, [CallerMemberName] string callerMethodName = "");
 
-		Task<ulong> GetNextIncrement(string incrementName, ulong initalValue = 1);
-
 		/// <summary>
 		/// The parameters argument is a params array, so Query(q) with no further arguments passes
 		/// an empty array.
 		/// </summary>
 		Task<TEntity[]> Query(string query, params object[] parameters);
-
-		Task Remove(string tenantId, Expression<Func<TEntity, bool>> predicate, [CallerMemberName] string callerMethodName = "");
-
-		Task Remove(string tenantId, string entityId, [CallerMemberName] string callerMethodName = "");
 
 		/// <summary>
 		/// The queries come as a params array after pageSize and pageNumber, so listing queries
@@ -136,6 +123,31 @@
 		Task<TEntity[]> Union(string tenantId, ISortingCriteria<TEntity> sortingCriteria, int? pageSize = null, int? pageNumber = null, params DomainEntityQuery<TEntity>[] domainEntityQueries);
 
 		Task<int> UnionCount(string tenantId, params DomainEntityQuery<TEntity>[] domainEntityQueries);
+	}
+
+	/// <summary>
+	/// The full repository: adds the members that write entities to the inherited lookups.
+	/// GetNextIncrement is kept with them because it is not an entity lookup.
+	/// </summary>
+	public interface IRepository<TEntity> : IReadOnlyRepository<TEntity> where TEntity : DomainEntity, IAggregateRoot
+	{
+		Task<TEntity> Add(string tenantId, TEntity entity, [CallerMemberName] string callerMethodName = "");
+
+		Task<TEntity> Add(TEntity entity, [CallerMemberName] string callerMethodName = "");
+
+		Task Delete(string tenantId, string entityId);
+
+		/// <summary>
+		/// TKey appears in no parameter, so C# cannot infer it, and callers must write the type
+		/// argument explicitly, as in Delete&lt;SomeType&gt;(tenantId, ids).
+		/// </summary>
+		Task Delete<TKey>(string tenantId, string[] entityId);
+
+		Task<ulong> GetNextIncrement(string incrementName, ulong initalValue = 1);
+
+		Task Remove(string tenantId, Expression<Func<TEntity, bool>> predicate, [CallerMemberName] string callerMethodName = "");
+
+		Task Remove(string tenantId, string entityId, [CallerMemberName] string callerMethodName = "");
 
 		Task Update(string tenantId, string entityId, TEntity entity, [CallerMemberName] string callerMethodName = "");
 	}
